Setting MaxRecords to null on JobScheduleCronGetIter still marks it as specified, so a caller who clears a limit sends an empty max-records value instead of none. Clearing it should behave as though it was never set, while real values are still sent.

The MaxRecords setter stores the value and then sets MaxRecordsSpecified to true, whatever was assigned. XmlSerializer treats a public member named after a property plus Specified as the switch for writing that property. With the switch on and a Nullable<long> holding null, its default is to write the element marked xsi:nil rather than leave it out. I expect the request goes through XmlSerializer, given the attributes used here, though the base class still has to be checked. The summary above the private fields promises that an unset member produces no element, and a cleared MaxRecords breaks the spirit of that.

The flag should follow the value, so the setter can assign value.HasValue to it. I considered turning MaxRecordsSpecified into a property computed from MaxRecordsField, but it is a public field today, and other code may assign it directly or find it by reflection as a field. Keeping the field and correcting what the setter writes leaves that usage valid.

Take a caller that assigns 50 and later null. Under the present lines the flag is true after both assignments, so the second state still asks for an element with nothing in it. Under the new lines the flag is true after 50 and false after null, and the element is omitted. Assigning 0 still gives true, because HasValue looks at presence and not at magnitude. An object whose MaxRecords is never touched keeps the flag at its default of false, as now.

One difference callers can notice is that assigning null now also switches off a flag they had turned on by hand; setting the flag after the assignment still wins. The comments need to state the new rule, since the one in the setter describes the old behaviour. A test should pin the flag for null alone, for 50, for 50 followed by null, for null followed by 50, and for 0, and should serialize the cleared case to confirm that no element appears.

@@ -14,12 +14,18 @@
     [XmlRoot("job-schedule-cron-get-iter")]
     public partial class JobScheduleCronGetIter : NaApi<JobScheduleCronGetIterResult>
     {
+        /// <summary>
+        /// Tells the serializer whether to write MaxRecords. The MaxRecords setter keeps it in step
+        /// with the value: true for a number (zero included), false for null.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         
         
         /// <summary>
-        /// Each member is a reference or Nullable type. An unset one stays null and produces no
-        /// element, so only assigned members are sent.
+        /// Each member is a reference or Nullable type. One that is unset, or set back to null,
+        /// produces no element, so only members holding a value are sent. MaxRecords relies on
+        /// MaxRecordsSpecified for this, because a null Nullable would otherwise be written as an
+        /// xsi:nil element.
         /// </summary>
         private JobScheduleCronInfo DesiredAttributesField;
         
@@ -50,9 +56,9 @@
             }
             set {
                 this.MaxRecordsField = value;
-                // Assigning MaxRecords, even to null, sets MaxRecordsSpecified, and nothing here
-                // resets that flag.
-                this.MaxRecordsSpecified = true;
+                // Assigning null clears the flag again, so a limit that was set earlier can be
+                // withdrawn and the element is left out of the request.
+                this.MaxRecordsSpecified = value.HasValue;
             }
         }
 
